The playlist duration converter always prints the smaller unit, even when it is zero, so a round length reads as 3m 0s, 2h 00m or ~1d 00h. In a narrow column or next to a rounded value, that tail is noise. Please add an opt-in way, for bindings and for code, to leave out trailing zero units. Existing output must stay the same unless someone asks for the shorter form.

The spaced style picks a branch by length and then prints a fixed set of one, two or three units. From a minute up to an hour it is always minutes and seconds, below a day hours and two-digit minutes, and from a day on days and hours, with minutes when accurate is true. Nothing checks whether the last unit carries information. The rounded variant makes this more awkward: it rounds first, puts a tilde in front, and then formats through the same branches, so a zero tail claims a precision that the tilde has just disclaimed.

I want this to be a choice, because the current text is already in use. The job progress text and the queue time converter both call ToStringRounded with a single argument, and their wording should not shift. UseRounding is already a plain settable property on the converter, so a second boolean beside it, OmitZeroUnits, fits how bindings configure it. For code, ToString already has an optional accurate parameter, so I follow that pattern: a trailing optional parameter on both static methods, false by default. Calls in source keep compiling and keep their results. Anything built separately against the old signatures would need a rebuild, which probably does not matter inside one program but is worth checking.

I considered cutting suffixes such as a zero seconds part off the finished string. It would work, but it ties the trimming to the exact spelling of the formats. Deciding from the TimeSpan components inside each branch is more direct and keeps the rule next to the format it affects.

Only trailing zeros may go. One day and five minutes must still read 1d 00h 05m, since dropping the middle unit would leave a gap in the sequence. So in the day branch hours can disappear only when minutes are zero or are not being printed at all. With the option on, an accurate span of exactly one day goes from 1d 00h 00m to 1d, and one day two hours goes from 1d 02h 00m to 1d 02h. A raw value of 180 seconds without rounding gives 3m 0s today and gives 3m with the option, while 185 seconds stays 3m 5s either way. A span that rounds to exactly a day goes from ~1d 00h to ~1d.

Spans under a minute have a single unit, so that branch stays as it is, and so do the empty text, 0s and ~0s for zero. Tests should pin the default output of each branch, then the same inputs with the option on, including the day case with zero hours but nonzero minutes, in both accurate and rounded form. One more should go through the converter with UseRounding both off and on, to show that the property reaches both paths.

@@ -48,6 +48,10 @@
     {
         public bool UseRounding { get; set; }
 
+        // Leaves out trailing units that are zero, so 3m 0s shows as 3m and 2h 00m as 2h. Off by
+        // default.
+        public bool OmitZeroUnits { get; set; }
+
         protected override bool TryGetValue(object obj, out TimeSpan value)
         {
             if (obj is double seconds)
@@ -65,10 +69,11 @@
         }
         protected override object Convert(TimeSpan duration, object parameter)
         {
-            return !UseRounding ? ToString(duration) : ToStringRounded(duration);
+            return !UseRounding ? ToString(duration, omitZeroUnits: OmitZeroUnits) :
+                ToStringRounded(duration, OmitZeroUnits);
         }
 
-        public static string ToStringRounded(TimeSpan duration)
+        public static string ToStringRounded(TimeSpan duration, bool omitZeroUnits = false)
         {
             if (duration == TimeSpan.Zero)
                 return "0s";
@@ -76,24 +81,35 @@
             duration = Round(duration);
             // Spans of half a second or less, and negative spans, round to zero and show as ~0s.
             // Other spans get a ~ prefix, and spans of a day or more drop the minutes.
-            return duration == TimeSpan.Zero ? "~0s" : "~" + ToString(duration, false);
+            return duration == TimeSpan.Zero ? "~0s" : "~" + ToString(duration, false, omitZeroUnits);
         }
 
-        public static string ToString(TimeSpan duration, bool accurate = true)
+        public static string ToString(TimeSpan duration, bool accurate = true, bool omitZeroUnits = false)
         {
             if (duration == TimeSpan.Zero)
                 return "";
 
             // Examples: 42 s gives 42s, 3 min 5 s gives 3m 5s, 2 h 7 min gives 2h 07m, and 1 d 2 h
             // 3 min gives 1d 02h 03m, or 1d 02h when not accurate.
+            // With omitZeroUnits, 3 min gives 3m and 1 d gives 1d. Only trailing units are left
+            // out, so 1 d 5 min still gives 1d 00h 05m.
             if (duration.TotalMinutes < 1)
                 return $"{duration.Seconds}s";
 
             if (duration.TotalHours < 1)
-                return $"{duration.Minutes}m {duration.Seconds}s";
+                return omitZeroUnits && duration.Seconds == 0 ?
+                    $"{duration.Minutes}m" :
+                    $"{duration.Minutes}m {duration.Seconds}s";
 
             if (duration.TotalDays < 1)
-                return $"{duration.Hours}h {duration.Minutes:00}m";
+                return omitZeroUnits && duration.Minutes == 0 ?
+                    $"{duration.Hours}h" :
+                    $"{duration.Hours}h {duration.Minutes:00}m";
+
+            if (omitZeroUnits && duration.Minutes == 0)
+                accurate = false;
+            if (omitZeroUnits && !accurate && duration.Hours == 0)
+                return $"{duration.Days}d";
 
             return accurate ? $"{duration.Days}d {duration.Hours:00}h {duration.Minutes:00}m" :
                 $"{duration.Days}d {duration.Hours:00}h";
